Saving a list settings snapshot back to its entity assigns all twelve values every time and says nothing about what changed. It also alters an entity that already matches: a null template or send-to string comes back as an empty string, and a DefaultItemOpen of -1 comes back as no value. Saving should leave alone every setting that already matches the snapshot, treating null and empty as equal for those three strings, and -1 and no value as equal for DefaultItemOpen. It should return the entity property names it wrote, in the existing write order. Already serialized snapshots must remain readable.

saveListSettings is a straight run of twelve assignments from the private fields to the entity, and it returns nothing. A caller that restores a snapshot therefore can't tell whether the restore changed anything, let alone which settings. The assignments also run when the entity already holds the same values, so a restore that should have no effect still touches every property.

That would be only wasteful if the snapshot were an exact copy, but it isn't. On the load side a null DocumentTemplateURL, SendToLocationName or SendToLocationUrl is stored as string.Empty, and a DefaultItemOpen without a value is stored as -1. Saving then writes the stored form: the strings go back as "", and -1 is turned into null. So loading from an entity and saving straight back to it can change it, although nothing differed in any sense the snapshot can express.

Take an entity whose DocumentTemplateURL is null and whose DefaultItemOpen is -1. Loading gives "" and -1. Saving today sets DocumentTemplateURL to "" and DefaultItemOpen to null, so both properties end up different from where they began. With the new behaviour the current URL is compared as string.Empty and the current DefaultItemOpen as -1; both match, neither property is assigned, and the entity keeps null and -1. The returned list is empty if the other ten match too.

Now take a snapshot with the title "Docs" and DefaultItemOpen 2, saved to an entity titled "Old" whose DefaultItemOpen has no value, everything else equal. Today all twelve properties are assigned. Afterwards only two are: "Docs" differs from "Old", and 2 differs from the -1 that stands for no value. The entity ends up with "Docs" and 2, and the caller receives Title followed by DefaultItemOpen.

The obvious alternative is to make the snapshot exact, by holding a nullable int and keeping null strings as null, or by adding fields that remember which values were absent. I don't want that, because the class is marked serializable and its fields are what gets persisted. Changing the type of _defaultItemOpen or adding fields could make snapshots that are already stored unreadable, or readable only with extra care. Comparing at save time needs no new state, so the fields keep their names, types and initial values. The cost is that the snapshot still can't tell null from empty. When the target holds a real template URL and the snapshot holds "", saving still writes "", as it does now.

The comparison has to use the same normalized form as loading, otherwise a null string on the entity would always look different from a stored "" and would be overwritten again. Coalescing the three current strings to string.Empty and the current DefaultItemOpen to -1 is enough. Title is different: it is loaded as is, so I compare it as is, and a stored empty title still replaces a null one. String inequality in C# is ordinal, so a change of letter case alone counts as a difference and is still written, which is right for titles and URLs.

Created needs a little more care. DateTime inequality looks only at ticks and ignores Kind, so a plain comparison would skip a stored UTC value when the entity holds the same ticks marked as local. Today that assignment would go through and carry the kind with it. I compare Kind as well, so such a difference is still written and reported.

For the reporting, a small private helper takes the outcome of a comparison, records the property name when it is true, and hands the outcome back so that it can guard the assignment. That keeps each setting on one line, with its comparison, its name and its write side by side, and the order of the twelve stays as it is. Taking the names from the entity's own properties with nameof means a rename can't leave a stale string behind. Returning a list where there was no return value is compatible with any caller that invokes the method as a statement, and such a caller can simply ignore it.

One thing still has to be checked: whether a property setter on ReplicatorListEntity does more than store its value, for instance by marking the property as explicitly set. If it does, skipping an equal assignment would also skip that effect. Leaving a matching entity untouched is the outcome being asked for, so this is probably an improvement, but it is worth confirming for a freshly created entity whose false flags match a snapshot's false flags. An instance that was never loaded still pushes its defaults wherever the entity differs; I am not changing that.

Tests should pin down the no-op round trip first: load from an entity with null strings and a DefaultItemOpen of -1, save to the same entity, and expect null, -1 and an empty list. Another should change all twelve settings and check both the resulting values and the order of the names. Then I would cover a stored -1 over an existing 1, which must give null and report DefaultItemOpen, and two Created values that differ only in Kind. The comments that promise a null URL returning as "" and a real -1 returning as no value have to be corrected along with the code.

@@ -1,6 +1,7 @@
 /*
  * Keeps a serializable snapshot of a replicator list entity's general settings: loadListSettings
- * copies twelve values into private fields and saveListSettings writes the same twelve back. The
+ * copies twelve values into private fields and saveListSettings writes back those of the twelve
+ * that differ from what the entity holds, returning the names of the ones it wrote. The
  * fields start at empty strings, false, DateTime.MinValue and -1, so an instance that was never
  * loaded saves those defaults. The template and send-to strings are normalized so that null
  * becomes empty, and the nullable DefaultItemOpen is held as an int where -1 means no value.
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Expects a non-null entity. Null or empty template and send-to strings are stored as
-        /// string.Empty, so a null DocumentTemplateURL is written back out as "" rather than null;
+        /// string.Empty, so the snapshot cannot tell a null DocumentTemplateURL from an empty one;
         /// the title is copied as is.
         /// </summary>
         internal void loadListSettings(ReplicatorListEntity ListEntity)
@@ -39,9 +40,10 @@
             _documentTemplateUrl = string.IsNullOrEmpty(ListEntity.DocumentTemplateURL) ? string.Empty : ListEntity.DocumentTemplateURL;
             _sendToLocationName = string.IsNullOrEmpty(ListEntity.SendToLocationName) ? string.Empty : ListEntity.SendToLocationName;
             _sendToLocationUrl = string.IsNullOrEmpty(ListEntity.SendToLocationUrl) ? string.Empty : ListEntity.SendToLocationUrl;
-            // No value becomes the -1 sentinel. Because saveListSettings maps -1 back to null, an
-            // entity whose DefaultItemOpen really is -1 also comes back with no value; any other
-            // number, such as 2, round-trips unchanged.
+            // No value becomes the -1 sentinel, so the snapshot cannot tell an entity whose
+            // DefaultItemOpen really is -1 from one with no value. saveListSettings leaves either
+            // of them alone and writes null only over another number; any stored number but -1,
+            // such as 2, round-trips unchanged.
             _defaultItemOpen =  ListEntity.DefaultItemOpen.HasValue ? ListEntity.DefaultItemOpen.Value : -1;
             _noCrawl =  ListEntity.NoCrawl;
             _excludeFromOfflineClient =  ListEntity.ExcludeFromOfflineClient;
@@ -53,23 +55,31 @@
         }
 
         /// <summary>
-        /// Writes the stored settings back to the entity. A DefaultItemOpen of -1 is
-        /// written back as no value.
+        /// Writes the stored settings that differ from the entity's current ones and leaves the
+        /// rest untouched. The entity is compared in the form loadListSettings stores: null and
+        /// empty template or send-to strings are equal, and so are -1 and no DefaultItemOpen.
+        /// Where DefaultItemOpen does differ, a stored -1 is written as no value.
         /// </summary>
-        internal void saveListSettings(ReplicatorListEntity ListEntity)
+        /// <returns>The entity property names that were written, in order; empty if none.</returns>
+        internal List<string> saveListSettings(ReplicatorListEntity ListEntity)
         {
-            ListEntity.Title                      =  _listTitle;
-            ListEntity.Created                    =  _created;
-            ListEntity.OnQuickLaunch              =   _onQuickLaunch;
-            ListEntity.DocumentTemplateURL        =   _documentTemplateUrl;
-            ListEntity.SendToLocationName         =   _sendToLocationName;
-            ListEntity.SendToLocationUrl          =   _sendToLocationUrl;
-            ListEntity.DefaultItemOpen            =   _defaultItemOpen == -1 ? null : _defaultItemOpen;
-            ListEntity.NoCrawl                    =   _noCrawl;
-            ListEntity.ExcludeFromOfflineClient   =   _excludeFromOfflineClient;
-            ListEntity.IsSiteAssetsLibrary        =   _isSiteAssetLibrary;
-            ListEntity.DisableGridEditing = _disableGridEditing;
-            ListEntity.NavigateForFormsPages = _navigateForFormsPages;
+            List<string> written = new List<string>();
+
+            if (noteIfDifferent(_listTitle != ListEntity.Title, nameof(ListEntity.Title), written)) ListEntity.Title = _listTitle;
+            // DateTime equality ignores Kind, so it is compared separately.
+            if (noteIfDifferent(_created != ListEntity.Created || _created.Kind != ListEntity.Created.Kind, nameof(ListEntity.Created), written)) ListEntity.Created = _created;
+            if (noteIfDifferent(_onQuickLaunch != ListEntity.OnQuickLaunch, nameof(ListEntity.OnQuickLaunch), written)) ListEntity.OnQuickLaunch = _onQuickLaunch;
+            if (noteIfDifferent(_documentTemplateUrl != (ListEntity.DocumentTemplateURL ?? string.Empty), nameof(ListEntity.DocumentTemplateURL), written)) ListEntity.DocumentTemplateURL = _documentTemplateUrl;
+            if (noteIfDifferent(_sendToLocationName != (ListEntity.SendToLocationName ?? string.Empty), nameof(ListEntity.SendToLocationName), written)) ListEntity.SendToLocationName = _sendToLocationName;
+            if (noteIfDifferent(_sendToLocationUrl != (ListEntity.SendToLocationUrl ?? string.Empty), nameof(ListEntity.SendToLocationUrl), written)) ListEntity.SendToLocationUrl = _sendToLocationUrl;
+            if (noteIfDifferent(_defaultItemOpen != (ListEntity.DefaultItemOpen ?? -1), nameof(ListEntity.DefaultItemOpen), written)) ListEntity.DefaultItemOpen = _defaultItemOpen == -1 ? null : _defaultItemOpen;
+            if (noteIfDifferent(_noCrawl != ListEntity.NoCrawl, nameof(ListEntity.NoCrawl), written)) ListEntity.NoCrawl = _noCrawl;
+            if (noteIfDifferent(_excludeFromOfflineClient != ListEntity.ExcludeFromOfflineClient, nameof(ListEntity.ExcludeFromOfflineClient), written)) ListEntity.ExcludeFromOfflineClient = _excludeFromOfflineClient;
+            if (noteIfDifferent(_isSiteAssetLibrary != ListEntity.IsSiteAssetsLibrary, nameof(ListEntity.IsSiteAssetsLibrary), written)) ListEntity.IsSiteAssetsLibrary = _isSiteAssetLibrary;
+            if (noteIfDifferent(_disableGridEditing != ListEntity.DisableGridEditing, nameof(ListEntity.DisableGridEditing), written)) ListEntity.DisableGridEditing = _disableGridEditing;
+            if (noteIfDifferent(_navigateForFormsPages != ListEntity.NavigateForFormsPages, nameof(ListEntity.NavigateForFormsPages), written)) ListEntity.NavigateForFormsPages = _navigateForFormsPages;
+
+            return written;
         }
 
         #region general settings
@@ -77,7 +87,7 @@
         private string _sendToLocationName = string.Empty;
         private string _sendToLocationUrl = string.Empty;
         /// <summary>
-        /// -1 stands for an unset DefaultItemOpen, as read by loadListSettings and written by
+        /// -1 stands for an unset DefaultItemOpen, as read by loadListSettings and compared and written by
         /// saveListSettings.
         /// </summary>
         private int _defaultItemOpen = -1;    
@@ -91,6 +101,19 @@
         private string _listTitle = string.Empty;
         #endregion
 
+        #region written settings
+        /// <summary>
+        /// Adds settingName to written when the setting differs, and returns differs unchanged so
+        /// that the call can guard the assignment.
+        /// </summary>
+        private static bool noteIfDifferent(bool differs, string settingName, List<string> written)
+        {
+            if (differs)
+                written.Add(settingName);
+            return differs;
+        }
+        #endregion
+
         #endregion
     }
 }
